The app detail view can show an icon that doesn't belong to the app's current process path. If the path goes from a real file to an empty one, the old icon stays, and a load still running for the old path can put its icon up afterwards. The same happens when the new path yields no icon or its image can't be displayed: the previous picture, or a blank one, remains. The icon should always match the current path, and be empty when that path has none, so users aren't misled about which program they're looking at.

UpdateFromApps compares details.ProcessPath with ProcessPath and stores the new value when they differ. It then starts an icon load only if that value is non-empty. For an empty path it does nothing more, so AppIcon keeps whatever the earlier path gave it. The view model ends up saying two things at once: no path, but still a picture for one.

The counter makes this worse. According to its comment, a load counts as superseded only when its id no longer matches, and only another load moves that id. Suppose ProcessPath is "C:\Games\a.exe", its load has id 1, and an update arrives with an empty path before extraction finishes. Today the counter stays at 1, so the load still believes it is the newest and assigns the icon for a.exe after the path is gone. With the change, the empty path moves the counter to 2 and sets AppIcon to null at once. The late load finds 2 instead of 1 and disposes its bitmap.

The other gap is a load that ends without a usable image. The outer catch only ignores the exception, and the branch that handles a real bitmap closes without any counterpart for a missing one. Take a path that moves from "C:\Games\a.exe", whose icon is already up, to "C:\Games\b.exe", where extraction returns null or throws. At present ProcessPath says b.exe and AppIcon still holds the picture from a.exe. Afterwards both outcomes clear AppIcon, provided no newer request has started in the meantime.

There is a third, quieter failure. AppIcon receives the SoftwareBitmapSource before SetBitmapAsync has finished, and the continuation only disposes the bitmap, whatever the outcome. If the source rejects the bitmap asynchronously, AppIcon is left pointing at an image with nothing in it. I want the continuation to look at the task and ask for a clear when it did not complete successfully. The synchronous catch next to it already runs in the queued callback, so it can simply set AppIcon to null after disposing.

The simplest alternative would be to clear AppIcon whenever the path changes, before starting the load. I don't want that: an ordinary move from one valid path to another would show a gap until extraction finishes. Keeping the old icon until the new load has an answer avoids the flicker, and clearing only on an empty path or a failed load still ends in the right state. An empty path has no load to wait for, so that case clears immediately, in the same place that already sets the other observable properties.

Clearing after a failed load has to respect threads and ordering, since the bitmap continuation runs on the default task scheduler. I therefore want one small helper that queues the clear on _dispatcherQueue and compares the request id inside the callback, so a newer load that starts in between is left alone. The helper is also called from the outer catch of an async void method, where a second exception would escape. GetForCurrentThread returns null on a thread without a dispatcher queue, so the helper uses a null-conditional call and quietly does nothing in that case.

AppIcon starts out null, so whatever is bound to it already has to cope with an empty icon. AppTrackingViewModel calls UpdateFromApps on both new and existing items, and the call keeps its signature. What it will notice is AppIcon returning to null in these cases. The counter's comment needs to mention clears as well as loads, and the overview at the top of the class should say when the icon goes back to empty.

Tests should pin down that an icon is gone after an update with an empty path, and that a load finishing after such an update doesn't bring it back. They should also cover a switch to a path that gives no icon, and a failing old load that must not wipe the icon of a newer one. Returning from an empty path to the earlier one should start a fresh load, because the stored path then differs again. These checks probably need a dispatcher queue on the test thread.

@@ -4,7 +4,8 @@
  * The track and untrack commands write through the game repository, flip IsTracked and raise
  * AppTracked or AppUntracked. Subscribers to those events are added and removed through
  * AttachHandlers and DetachHandlers. Icon loading runs off the UI thread and checks a shared
- * request counter, so only the newest load ever sets AppIcon.
+ * request counter, so only the newest load ever sets AppIcon. AppIcon goes back to null when the
+ * process path becomes empty or the newest load gives no usable icon.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,8 +26,9 @@
     private readonly Microsoft.UI.Dispatching.DispatcherQueue _dispatcherQueue = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
     private readonly IGameRepository _gameRepository;
     /// <summary>
-    /// Each icon load increments this counter. A load whose id no longer matches has been
-    /// superseded and disposes its bitmap instead of showing it.
+    /// Each icon load increments this counter, and so does a process path that becomes empty. A
+    /// load whose id no longer matches has been superseded: it disposes its bitmap instead of
+    /// showing it, and it leaves AppIcon alone if it failed.
     /// </summary>
     private long _iconLoadRequestId;
 
@@ -115,7 +117,14 @@
             if (details.ProcessPath != ProcessPath)
             {
                 ProcessPath = details.ProcessPath;
-                if (!string.IsNullOrEmpty(ProcessPath))
+                if (string.IsNullOrEmpty(ProcessPath))
+                {
+                    // No load follows for an empty path, so a load still running for the old path
+                    // is superseded here and its icon is dropped.
+                    System.Threading.Interlocked.Increment(ref _iconLoadRequestId);
+                    AppIcon = null;
+                }
+                else
                 {
                     LoadIconAsync(ProcessPath);
                 }
@@ -155,7 +164,15 @@
                     {
                         var source = new SoftwareBitmapSource();
                         // Continue to dispose the bitmap once it's processed, regardless of outcome
-                        source.SetBitmapAsync(softwareBitmap).AsTask().ContinueWith(t => softwareBitmap.Dispose(), System.Threading.Tasks.TaskScheduler.Default);
+                        source.SetBitmapAsync(softwareBitmap).AsTask().ContinueWith(t =>
+                        {
+                            softwareBitmap.Dispose();
+                            // A rejected bitmap would otherwise leave a blank image in AppIcon.
+                            if (!t.IsCompletedSuccessfully)
+                            {
+                                EnqueueIconClear(requestId);
+                            }
+                        }, System.Threading.Tasks.TaskScheduler.Default);
                         
                         // The icon is assigned before SetBitmapAsync completes, and the bitmap is
                         // disposed only after that task finishes.
@@ -164,14 +181,36 @@
                     catch (Exception)
                     {
                         softwareBitmap.Dispose();
+                        AppIcon = null;
                     }
                 });
             }
+            else
+            {
+                // The new path has no icon, so the one from the previous path must not stay.
+                EnqueueIconClear(requestId);
+            }
         }
         catch (Exception)
         {
-            // Ignore silently
-        }
+            // A failed load is treated like a path without an icon
+            EnqueueIconClear(requestId);
+        }
+    }
+
+    /// <summary>
+    /// Clears the icon on the UI thread, unless a newer request has started by then. Without a
+    /// dispatcher queue this does nothing, because it also runs where an exception would escape.
+    /// </summary>
+    private void EnqueueIconClear(long requestId)
+    {
+        _dispatcherQueue?.TryEnqueue(() =>
+        {
+            if (System.Threading.Interlocked.Read(ref _iconLoadRequestId) == requestId)
+            {
+                AppIcon = null;
+            }
+        });
     }
 
     /// <summary>
